The tree view example can list all products or the products of one category, but there is no way to ask for only the products that can actually be ordered. Products whose stock is zero show up next to everything else, and every screen that wants to hide them has to parse the stock value itself. Both the full list and the per-category list should take an option that leaves out products with no units in stock. Existing calls without the option must behave exactly as they do now, including returning the shared list from the plain full-list call.

Today `GetProducts()` loads the XML, fills the static `products` collection on the first call and returns that same instance every time. `GetProductsByCategory(string categoryID)` does the same loading, then copies into a fresh `ObservableCollection<Products>` every product whose `CategoryID` matches with a plain `==`. Nothing in either method looks at `UnitsInStock`. That field is a string taken straight from the element's `Value`, so any caller that wants to hide sold-out items has to parse it and filter by hand.

I want the option on both existing entry points rather than in a new, separately named query. The data source already exposes "all" and "by category", and stock is a refinement of either, not a third way of slicing the data. So each method gets an overload with a `bool inStockOnly` parameter. The current parameterless and single-argument signatures stay and forward with `false`. Existing code, such as the tree view binding that calls `GetProductsByCategory(category.Id.ToString())`, compiles and gets the same result.

The one subtle point is what `GetProducts` returns. Unfiltered, it must keep returning the static `products` instance itself, because `AddNewOrder` and `DeleteOrder` work on that list and a caller bound to it sees those changes. So with `inStockOnly` false the method still does `return products;`. With `inStockOnly` true it builds a new `ObservableCollection<Products>` that holds the same objects, the same way `GetProductsByCategory` already does. `DeleteOrder` removes by reference, so passing one of those objects back still removes it from the shared list. The filtered list does not follow later additions or deletions, and neither does the per-category list today. The comment above the fill used to say later calls return that same instance, which is only true of the unfiltered call now, so I reword it. I also add a note on why the filtered result shares its objects.

The stock test lives in one small private helper, `IsInStock`, used by both methods so they agree. It does `int.TryParse` on `UnitsInStock` and requires a value above zero. An empty or missing-looking value, a negative number or something like "3.0" counts as not in stock. That seems the safe reading for "can be ordered": a product is shown only when the data clearly says there are units. `int.TryParse` without a culture argument is fine for plain digit strings, which is what a units count in this XML should be. I keep the helper private so the shape of the public surface stays at the two overloads.

In `GetProductsByCategory` the filter folds into the existing condition, `product.CategoryID == categoryID && (!inStockOnly || IsInStock(product))`. With the flag false this reduces to the old comparison, so the current ordinal match and output order are unchanged. The comment about "1" versus "01" stays, and I extend it to mention the new exclusion.

Take a product in category "1" with `UnitsInStock` "0" and another in the same category with "39". Today `GetProductsByCategory("1")` returns both, and it still does. `GetProductsByCategory("1", true)` returns only the one with "39". `GetProducts()` returns the shared list with both. `GetProducts(true)` returns a new list containing only the "39" product, and calling `DeleteOrder` with that object still removes it from the shared list.

The edge cases stay as they are. A missing resource still returns null from every overload, because the early `return null` sits before any filtering. The document is still loaded on each call and the shared list is filled only once. `GetProductsFromDocument` is untouched, so the derived test class that calls it with `ProductDataSource` keeps working.

A test should pin down several things. `GetProducts(false)` returns the very instance that `AddNewOrder` modifies. `GetProducts(true)` excludes products with "0", empty or non-integer stock and keeps positive ones in document order. `GetProductsByCategory(id, true)` returns exactly the intersection of the category match and the stock rule.

@@ -31,6 +31,16 @@
         /// <returns>IEnumerable<Products></returns>
         public static IEnumerable<Products> GetProducts()
         {
+            return GetProducts(false);
+        }
+
+        /// <summary>
+        /// Gets data from xml file, optionally only the products that have units in stock.
+        /// </summary>
+        /// <param name="inStockOnly">True to leave out products whose UnitsInStock is not a positive whole number.</param>
+        /// <returns>IEnumerable<Products></returns>
+        public static IEnumerable<Products> GetProducts(bool inStockOnly)
+        {
             // Get the relative path to the source file
             StreamResourceInfo resource = Application.GetResourceStream(GetResourceUri(ProductDataSource));
             // A missing resource yields null rather than an empty list, so callers must check
@@ -46,14 +56,38 @@
                 xmlDocument = XDocument.Load(reader);
             }
 
-            // The first successful call fills the shared list; later calls return that same
-            // instance.
+            // The first successful call fills the shared list; later unfiltered calls return that
+            // same instance.
             if (products == null)
             {
                 products = GetProductsFromDocument(xmlDocument);
             }
 
-            return products;
+            if (!inStockOnly)
+            {
+                return products;
+            }
+
+            // The filtered result is a new list holding the same objects, so DeleteOrder still finds them.
+            ObservableCollection<Products> productsInStock = new ObservableCollection<Products>();
+            foreach (Products product in products)
+            {
+                if (IsInStock(product))
+                {
+                    productsInStock.Add(product);
+                }
+            }
+
+            return productsInStock;
+        }
+
+        /// <summary>
+        /// Tells whether UnitsInStock of the product holds a positive whole number.
+        /// </summary>
+        private static bool IsInStock(Products product)
+        {
+            int unitsInStock;
+            return int.TryParse(product.UnitsInStock, out unitsInStock) && unitsInStock > 0;
         }
 
         /// <summary>
@@ -92,6 +126,14 @@
 
         public static IEnumerable<Products> GetProductsByCategory(string categoryID)
         {
+            return GetProductsByCategory(categoryID, false);
+        }
+
+        /// <summary>
+        /// Gets the products of a category, optionally only those that have units in stock.
+        /// </summary>
+        public static IEnumerable<Products> GetProductsByCategory(string categoryID, bool inStockOnly)
+        {
             // Get the relative path to the source file
             StreamResourceInfo resource = Application.GetResourceStream(GetResourceUri(ProductDataSource));
             if (resource == null)
@@ -113,8 +155,9 @@
 
             foreach (Products product in products)
             {
-                // Ordinal string match: "1" and "01" are different categories.
-                if (product.CategoryID == categoryID)
+                // Ordinal string match: "1" and "01" are different categories. With inStockOnly,
+                // products whose UnitsInStock is not a positive whole number are left out.
+                if (product.CategoryID == categoryID && (!inStockOnly || IsInStock(product)))
                 {
                     productsByCategory.Add(product);
                 }
